Tests that need a drawing write its JSON shape by hand as anonymous objects, and only the readers in the shared drawing helpers know which property names the format uses. A misspelt property quietly gives a drawing that nothing in it matches. Reading is also brittle: asking for a layer or block in a drawing saved without a Layers or Blocks array fails with an exception instead of giving "not found". I want tests to be able to build drawings and read xref paths through the same helpers. A missing array should simply mean there is no such layer or block.

The helpers already own both ends of a test's drawing handling. Write serializes whatever object it is given, Read parses the file back into a JObject, and Layer and Block look up an entry by Name, ignoring case, in the Layers or Blocks array. Knowledge of the format lives only in those two readers: layers have Name and Color, and blocks have Name and, for xrefs, Path. The writing side has no such knowledge. Every test builds its own anonymous object, such as new { Blocks = new[] { new { Name = "later", Path = "later.dwg" } } }, and the property names have to match the readers' names by coincidence.

There are two weaknesses in the present lines. First, nothing spells out the shape when a drawing is created, so a typo like Colour or Paths produces valid JSON that the program under test and the readers both ignore. The test then fails in a confusing way, or worse, passes. Second, Layer does dwg["Layers"].Cast<JObject>(). For the drawing above, which has no Layers key, dwg["Layers"] is null and Cast throws ArgumentNullException. So Layer(dwg, "0") throws on such a file instead of returning null, even though drawings written with only Blocks already occur in the tests.

I plan to add a small builder next to the readers so the format is described in one place. NewDrawing returns a JObject with empty Layers and Blocks arrays. WithLayer(name, color) and WithXref(name, path) append an entry and return the same JObject, so a test can write NewDrawing().WithLayer("WALLS", 1).WithXref("site", "site.dwg") and pass the result straight to Write. Write takes object and goes through JsonConvert.SerializeObject, which writes a JObject as its JSON. That example saves as {"Layers":[{"Name":"WALLS","Color":1}],"Blocks":[{"Name":"site","Path":"site.dwg"}]}. Read then hands back a JObject of the same shape, and Layer(dwg, "walls") finds the first entry.

I am building on JObject rather than introducing typed drawing classes. The readers already work on JObject, so the same type goes in and comes out. A test that needs some extra property can still set it by hand on the built object. Anonymous objects keep working too, because Write's signature does not change. Every existing call still compiles and behaves as before. I make the With methods extensions, which the file allows since Drawings is a static, non-generic, top-level class, so chained calls read in the order the drawing is described.

On the reading side, Layer and Block go through one shared lookup. It takes dwg[key] as JArray and falls back to an empty array, then matches Name case-insensitively as before. A missing key now gives null. A key holding something other than an array also counts as having no entries; before, that would have iterated object properties and failed in the cast. Results for drawings that do have the arrays are unchanged: the same first match, the same case rules, and null when nothing matches, which is what the Assert.Null(Drawings.Block(bound, "B")) style checks depend on. I also add XrefPath(dwg, name). It returns the Path of the named block, or null when there is no such block or the block has no Path. That replaces the (string)Block(saved, "keep")["Path"] pattern, which throws if the block is gone rather than letting the assertion report the difference.

The builder fills arrays through a private helper that creates the array if it is missing. That way WithLayer also works on a JObject the test put together itself or got from Read on a drawing without layers. The readers do not use that helper, because reading must never add keys to a drawing a test is inspecting.

For the drawing above, Layer(dwg, "0") throws ArgumentNullException today and returns null afterwards. Block(dwg, "LATER") returns the later block both before and after. XrefPath(dwg, "later") gives "later.dwg", and XrefPath(dwg, "nope") gives null where the indexer pattern would have thrown a NullReferenceException.

Some doc comments need to follow. The class summary should say that drawings are built here as well as read. Write gets a summary naming both kinds of input it accepts and noting that it creates folders in name, which it already does through Directory.CreateDirectory. Layer and Block get summaries stating the null result for a missing array. Run, Open and Done do not change.

A test should pin down a few things. A built drawing must survive Write and Read with Layer and XrefPath finding its entries. Layer and Block must return null on a drawing saved without Layers or Blocks. XrefPath must return null for a plain block and for a missing block.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Drawings in the AutoCAD stand-in's JSON format, in a fresh folder per test, and the steps
-    /// a user takes in the window, run through DataEntry on one thread.
+    /// a user takes in the window, run through DataEntry on one thread. Drawings can be built
+    /// here as well as read, so the shape of layers and xref blocks is spelled out in one place.
     /// </summary>
     internal static class Drawings
     {
@@ -21,6 +22,10 @@
             return dir;
         }
 
+        /// <summary>
+        /// Saves a drawing under dir: an anonymous object shaped like the format, or one built
+        /// with NewDrawing and the With methods. Folders in name are created as needed.
+        /// </summary>
         public static string Write(string dir, string name, object drawing)
         {
             var path = Path.Combine(dir, name);
@@ -31,11 +36,32 @@
 
         public static JObject Read(string path) => JObject.Parse(File.ReadAllText(path));
 
+        /// <summary>An empty drawing, with no layers and no blocks, to fill with the With methods.</summary>
+        public static JObject NewDrawing() => new JObject { ["Layers"] = new JArray(), ["Blocks"] = new JArray() };
+
+        public static JObject WithLayer(this JObject dwg, string name, int color)
+        {
+            Items(dwg, "Layers").Add(new JObject { ["Name"] = name, ["Color"] = color });
+            return dwg;
+        }
+
+        /// <summary>An xref: a block whose Path names the drawing it points at.</summary>
+        public static JObject WithXref(this JObject dwg, string name, string path)
+        {
+            Items(dwg, "Blocks").Add(new JObject { ["Name"] = name, ["Path"] = path });
+            return dwg;
+        }
+
+        /// <summary>The layer of that name, or null, also when the drawing has no Layers at all.</summary>
         public static JObject Layer(JObject dwg, string name) =>
-            dwg["Layers"].Cast<JObject>().FirstOrDefault(l => string.Equals((string)l["Name"], name, StringComparison.OrdinalIgnoreCase));
+            Named(dwg, "Layers", name);
 
+        /// <summary>The block of that name, or null, also when the drawing has no Blocks at all.</summary>
         public static JObject Block(JObject dwg, string name) =>
-            dwg["Blocks"].Cast<JObject>().FirstOrDefault(b => string.Equals((string)b["Name"], name, StringComparison.OrdinalIgnoreCase));
+            Named(dwg, "Blocks", name);
+
+        /// <summary>The Path of the named xref, or null when there is no such block or it is not an xref.</summary>
+        public static string XrefPath(JObject dwg, string name) => (string)Block(dwg, name)?["Path"];
 
         /// <summary>A window's view model with the given drawings added and read.</summary>
         public static DataEntry Open(params string[] files)
@@ -73,5 +99,17 @@
 
         public static CadFileProcess Done(DataEntry entry, string path) =>
             entry.Model.ProcessQueue.DoneQueue.Last(p => p.CadFileEntry.PathName == path);
+
+        static JArray Items(JObject dwg, string key)
+        {
+            var items = dwg[key] as JArray;
+            if (items == null)
+                dwg[key] = items = new JArray();
+            return items;
+        }
+
+        static JObject Named(JObject dwg, string key, string name) =>
+            (dwg[key] as JArray ?? new JArray()).Cast<JObject>()
+                .FirstOrDefault(j => string.Equals((string)j["Name"], name, StringComparison.OrdinalIgnoreCase));
     }
 }
